Every test in the auto-complete suite opens its database with the same long constructor line, and the trailer entries are built with ad-hoc object initialisers, while trucks already go through a small builder. This repetition makes the tests noisier than what they check and means any change to how the test database is opened must be made in five places. I'd like the database setup and the trailer entries to be built in one place each, the same way trucks are, without changing what any test saves, reads or asserts.

Each of the five tests starts with `using (new TestFolder())` and then constructs `new LiteDataBase(new WorkSpaceStore.WorkSpaceStore(), new SaveSafe())` inline. The export test is the only one that differs: it keeps the `WorkSpaceStore` in a local `store` so it can call `SaveWorkSpace` on it later, and passes that store into the database. So the constructor pattern is really one operation with an optional store, spelled out five times.

Trucks are already built through the `Truck` helper with defaulted owner, brand and model. Trailers are not. The first test builds two `TrailerAutoComplete` objects by hand, and the export test builds a third. These three spell out `TrailerRegMark = "АА0001 22"` each time and differ only in owner, axis data or owner address. That asymmetry is what makes the first test's setup block hard to scan next to the truck lines above it.

I want one helper that opens the database, taking an optional store and creating a fresh one when none is given. The export test then passes its own `store`, and the other four pass nothing. I keep the `using (new TestFolder())` blocks in the tests themselves rather than folding them into a fixture or a callback helper. The database has to be created inside the folder, and the export test needs both the store and the database in the same scope to move the workspace to ./Other/ between export and import. An xUnit class fixture or constructor would hide the ordering between the folder and the database. A wrapper taking a delegate would force the export test into a different shape from the rest. A plain factory method keeps every test's structure as it is.

For trailers I want a `Trailer` builder next to `Truck`. The one subtlety is defaults. Today the trailer initialisers set only the fields they name. The first save in the first test sets `TrailerRegMark` and `TrailerOwner` and leaves `TrailerAxisData` untouched. I don't know whether `TrailerAutoComplete` initialises its string properties to something other than null. If the builder always assigned `TrailerAxisData = axisData` with a null default, it could overwrite such a default and quietly change what gets saved. So the builder sets the mark and then assigns owner, axis data and owner address only when they are given. That reproduces the object the initialiser produced, field for field.

Take the two trailer saves in the first test. Today the first save produces an entry with mark "АА0001 22" and owner "Старый", and every other field is left as the entity makes it. The second save has mark "АА0001 22", owner "ООО Груз" and axis data "[]". With the builder, `Trailer("АА0001 22", owner: "Старый")` sets exactly the mark and owner. `Trailer("АА0001 22", owner: "ООО Грuз"…` is not what I want to write here; the call is `Trailer("АА0001 22", owner: "ООО Груз", axisData: "[]")`, which sets those three fields. The assertions that follow, owner "ООО Груз" and axis data "[]", read the same values as before. In the export test, `Trailer("АА0001 22", ownerAddress: "г. Образцово")` sets only mark and address, as the initialiser did, and the later check on `TrailerRegMark` is unaffected.

The `Truck` helper stays as it is, including its explicit null for owner and model in the provider test. That test depends on those fields really being null, and the helper already passes them through. The comments in the tests stay true: they describe what is saved and asserted, not how the objects are built. The file header says each test builds `LiteDataBase` over a new `WorkSpaceStore` and `SaveSafe`, and that still holds through the helper. In the export test the store is still created first and handed in, so "saving another workspace moves this database object to ./Other/" keeps describing the same object graph.

No assertion changes, and none is loosened. The tests still pin down the same things: replacement on re-save, the provider dropping an ownerless entry and an incomplete brand, the truck view model narrowing and widening, the driver view model removing the licence from both rows, and export/import being idempotent while rejecting a non-database file. The only difference a reader sees is that the setup lines shrink to the values each test actually cares about.

The work comes down to this. I add the two helpers beside `Truck`, and switch the first test's database and trailer lines to use them. I switch the database line in the provider, truck-window and driver-window tests. In the export test I pass `store` to the new helper and build its trailer through `Trailer`.

@@ -31,19 +31,41 @@
             };
         }
 
+        /// <summary>
+        /// Builds a trailer entry with the given mark. Only the fields passed in are set, so every
+        /// other field keeps whatever default TrailerAutoComplete gives it.
+        /// </summary>
+        private static TrailerAutoComplete Trailer(string mark, string owner = null, string axisData = null, string ownerAddress = null)
+        {
+            var trailer = new TrailerAutoComplete { TrailerRegMark = mark };
+            if (owner != null) trailer.TrailerOwner = owner;
+            if (axisData != null) trailer.TrailerAxisData = axisData;
+            if (ownerAddress != null) trailer.TrailerOwnerAddress = ownerAddress;
+            return trailer;
+        }
+
+        /// <summary>
+        /// Opens LiteDataBase over the given workspace store, or over a new one, with a new
+        /// SaveSafe. Call it inside the TestFolder block so the data stays in the test folder.
+        /// </summary>
+        private static LiteDataBase OpenDataBase(WorkSpaceStore.WorkSpaceStore store = null)
+        {
+            return new LiteDataBase(store ?? new WorkSpaceStore.WorkSpaceStore(), new SaveSafe());
+        }
+
         [DbFact]
         public void SavingTheSameMarkReplacesTheEntry()
         {
             using (new TestFolder())
             {
-                var db = new LiteDataBase(new WorkSpaceStore.WorkSpaceStore(), new SaveSafe());
+                var db = OpenDataBase();
                 // Two saves under А001АА22; only the second, with the default owner ООО Груз,
                 // should remain.
                 db.SaveTruckAutoComplete(Truck("А001АА22", owner: "Старый"));
                 db.SaveTruckAutoComplete(Truck("А001АА22"));
                 // Same for trailers: the second save brings a new owner and the axle data "[]".
-                db.SaveTrailerAutoComplete(new TrailerAutoComplete { TrailerRegMark = "АА0001 22", TrailerOwner = "Старый" });
-                db.SaveTrailerAutoComplete(new TrailerAutoComplete { TrailerRegMark = "АА0001 22", TrailerOwner = "ООО Груз", TrailerAxisData = "[]" });
+                db.SaveTrailerAutoComplete(Trailer("АА0001 22", owner: "Старый"));
+                db.SaveTrailerAutoComplete(Trailer("АА0001 22", owner: "ООО Груз", axisData: "[]"));
 
                 var truck = db.GetTruckAutoComplete("А001АА22");
                 var trailer = db.GetTrailerAutoComplete("АА0001 22");
@@ -64,7 +86,7 @@
         {
             using (new TestFolder())
             {
-                var db = new LiteDataBase(new WorkSpaceStore.WorkSpaceStore(), new SaveSafe());
+                var db = OpenDataBase();
                 db.SaveTruckAutoComplete(Truck("А001АА22"));
                 // This entry has no owner and no model, so neither it nor its КАМАЗ brand may
                 // become an option; each list then holds only the first truck's values.
@@ -81,7 +103,7 @@
         {
             using (new TestFolder())
             {
-                var db = new LiteDataBase(new WorkSpaceStore.WorkSpaceStore(), new SaveSafe());
+                var db = OpenDataBase();
                 db.SaveTruckAutoComplete(Truck("А001АА22"));
                 db.SaveTruckAutoComplete(Truck("А002АА22"));
                 var vm = new AutoCompleteTruckDataViewModel(db, new AutoCompleteProvider(db));
@@ -111,7 +133,7 @@
         {
             using (new TestFolder())
             {
-                var db = new LiteDataBase(new WorkSpaceStore.WorkSpaceStore(), new SaveSafe());
+                var db = OpenDataBase();
                 // Both trucks share one licence number, so the driver window shows a single driver
                 // for two rows.
                 foreach (var mark in new[] { "А001АА22", "А002АА22" })
@@ -136,9 +158,9 @@
             using (new TestFolder())
             {
                 var store = new WorkSpaceStore.WorkSpaceStore();
-                var db = new LiteDataBase(store, new SaveSafe());
+                var db = OpenDataBase(store);
                 db.SaveTruckAutoComplete(Truck("А001АА22"));
-                db.SaveTrailerAutoComplete(new TrailerAutoComplete { TrailerRegMark = "АА0001 22", TrailerOwnerAddress = "г. Образцово" });
+                db.SaveTrailerAutoComplete(Trailer("АА0001 22", ownerAddress: "г. Образцово"));
                 Assert.True(db.ExportAutoComleteData("data.scacdb"));
                 // Saving another workspace moves this database object to ./Other/, so the import
                 // lands in that workspace.
